In the page selector window, picking a different data source throws away every column the user has already chosen, even when the new source offers the same columns. Comparing a few sheets means choosing the same names again each time. Chosen columns that the new source also shares with the base data should stay chosen after the switch. Columns it lacks should simply drop out, and nothing the user did not choose should become selected.

OnSheetSelected starts by emptying the items of columnListBox and then works out afresh which base columns the newly chosen source shares. Emptying a ListBox also empties its selection, and nothing in the handler notes beforehand what was selected. By the time it reaches savedSelection.Clear() and the final Refresh, the list may hold the very same names as before, but none of them is highlighted. The loss is a side effect of refilling the list, since the names themselves are still meaningful in the new source.

Take a list showing Date, Qty and Region with Date and Qty selected, and a switch to a source that shares only Qty and Region. Today the list becomes Qty, Region with nothing selected. With the change it becomes Qty, Region with Qty selected. Date drops out because it is no longer listed, and Region stays unselected because the user never picked it.

I copy the selected names just before the clear and reselect by name once the list is full. Indexes would not do: Qty sits at 1 in the first list and at 0 in the second, so restoring positions 0 and 1 would select Qty and Region. For the same reason I leave savedSelection alone. It is a list of integers that this handler deliberately clears, and feeding old positions through it would mix two purposes. A small SelectColumns helper that takes names keeps the reselecting step apart from the matching.

Repeated names need some care. The comment on the handler says that a name held under two base keys appears twice in the list. If only one of two Qty rows is selected, a plain contains check would select both after the switch, giving the user one more selection than they made. SelectColumns therefore removes each name from its list as it uses it, so one selected Qty brings back one Qty row, the first. Two selected rows bring back two if both are listed. Matching is exact, in line with the way the names are shown. The copied list is local to the handler, so consuming it harms nothing.

When nothing is selected the copied list is empty and the outcome is what it is today; that is probably also the situation while a stored function is being loaded, because the source has to be set before any column can be selected. The memory reaches back only one switch: going through a source that lacks Date, or one that cannot be read, loses that choice, and I accept this rather than hold hidden selections the user cannot see. The summary on the handler has to say so. A test should pin down the Date, Qty, Region case, a switch with nothing selected, and the repeated name with one row selected.

@@ -297,13 +297,23 @@
         /// Fills the column list with base column names that also occur in the chosen source.
         /// Example: base {0:"Date", 1:"Qty"} and other {0:"Qty"} lists only "Qty". The inner break
         /// adds a name at most once per base key, but a name repeated under two base keys appears
-        /// twice.
+        /// twice. Columns selected before the switch stay selected when the new source lists them
+        /// too. A source that cannot be read leaves the list empty, so the selection is lost.
         /// </summary>
         private void OnSheetSelected(object sender, EventArgs e)
         {
             ColumnParser baseEntry = config.Entries[raldaDex._554];
 
             ListBox.ObjectCollection items = columnListBox.Items;
+
+            // Clearing the items also clears the selection, so the selected names are copied
+            // first. Names are kept, not indexes, because positions differ between sources.
+            List<string> keptColumns = new List<string>();
+            foreach (object item in columnListBox.SelectedItems)
+            {
+                keptColumns.Add(item.ToString());
+            }
+
             items.Clear();
 
             Dictionary<int, string> baseColumns = baseEntry.CopyColumnNames();
@@ -340,7 +350,24 @@
 
             savedSelection.Clear();
 
+            SelectColumns(keptColumns);
+
             columnListBox.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the rows of the column list whose text is in names. Each name is used up by the
+        /// first row it matches, so a column listed twice is selected only as often as it occurs in
+        /// names. Names without a matching row are ignored.
+        /// </summary>
+        private void SelectColumns(List<string> names)
+        {
+            for (int i = 0; i < columnListBox.Items.Count; i++)
+            {
+                // Remove returns true only when the name was still waiting for a row.
+                if (names.Remove(columnListBox.Items[i].ToString()))
+                    columnListBox.SetSelected(i, true);
+            }
         }
 
         /// <summary>
